The seven object-reference properties of the super app schema each spell out the same long type name, the same empty converter and a full attribute string, and the four single sign-on ones also repeat their category and location flag. Changing any of these means finding every copy, and a missed one leaves a property that quietly differs from its siblings. State each shared piece once, so that a new or changed reference only gives what is particular to it. The resulting schema must stay exactly as it is: names, texts, flags, attribute strings and order.

The loader builds each object-reference property by hand. Seven blocks follow one shape: a new PropDefinition with the KBObjectReference type name, a display name, a description, an empty ConverterTypeName and a category, then perhaps some flags, then AddDefinition with an attribute made by CustomAttributeFactory.Create. Only the name, the texts, the category, the flags and the attribute string really vary, yet every block writes out everything.

The cause of the trouble is that nothing in the code says which parts are meant to be equal. The type name is an assembly-qualified string that appears seven times. The attribute string for the two public key files appears twice, the one for the two panels twice, and the one for the two procedures twice. They are plain string literals, so the compiler has no opinion when one copy changes and the other does not.

The single sign-on group is the worst case. SuperAppSSOObjectCheckMiniAppScope, SuperAppSSOUIScopeObject, SuperAppSSOUINotAuthorizedObject and SuperAppSSOObjectGetMiniAppAccessToken all share the category, and all carry a JsonName flag and a SuperAppGenerateLocation flag with the value object. A fifth reference copied from one of these could easily keep the wrong JsonName or lose the location flag, and the mistake would be hard to spot among eleven lines of boilerplate.

I split the shared knowledge into two kinds. The strings become private constants: one for the type name and one for each distinct attribute string. The shape becomes two private helpers. CreateObjectReference builds a definition with the reference type and the empty converter, and AddSsoObjectReference goes further by setting the category and both flags and then adding the definition.

I considered one helper for all seven, but the flags get in the way. SuperAppCrtFile_iOS needs an OldId flag, the Android file and SuperAppMain need none, and the single sign-on four need two. A single method would need optional parameters or a list of flag pairs, and the calls would become harder to read than they are now. Returning the definition from CreateObjectReference lets the iOS entry add its own flag between creation and AddDefinition, exactly where it does so today.

A table of records walked by a loop is another possibility. I reject it because the other properties are still written as individual statements, and the references sit between them in a fixed order. A loop would either have to be cut into sections or would move properties relative to their neighbours. Plain calls leave every property where it is.

The attribute strings need care, because they are not uniform. The one for the public key files ends with the assembly name alone, while those for the main object, the procedures and the panels also carry a PublicKeyToken. It is tempting to build all of them from a GUID and a common suffix, but that would alter the text handed to CustomAttributeFactory.Create for the two key files. It probably resolves to the same attribute, but I would rather not rest on that, so each constant holds the complete string as it stands.

SuperAppMain gets its own constant even though only one property uses it. Its string sets Prop:IsMain=true and lists three allowed types, the last of which is D82625FD-5892-40B0-99C9-5C8559C197FC, the same identifier the panel references allow. Having the strings next to each other makes that link visible, and a short comment records it. I do not compose one from the other, since the overlap is a fact about today's values and not necessarily a rule.

Take SuperAppSSOUIScopeObject as an example. Under the present lines it gets the reference type, the display name UI Scope Object for Mini App, an empty converter, the category \SuperApp\Single sign-on, the flags JsonName=GXSSOUIScopeObject and SuperAppGenerateLocation=object, and an attribute allowing D82625FD-5892-40B0-99C9-5C8559C197FC. Under the new lines the call supplies the name, the two texts, GXSSOUIScopeObject and PanelReferenceSettings, and the helper fills in the rest. Every value comes out equal, and the two flags are set in the same sequence.

SuperAppCrtFile_iOS goes the other way round. Today it has the category \SuperApp, an OldId flag of SuperAppCrtFile, no JsonName and an attribute allowing 1132AC08-290F-4fd1-BD18-64777B7329D1. Afterwards CreateObjectReference is given \SuperApp explicitly, the flag line stays as it is, and KeyFileReferenceSettings supplies the same string. It must not pick up a JsonName or a location flag by accident, which is one more reason to keep the single sign-on helper separate.

Order inside a single property matters too. The comment on AddDefinition says it wires the resolvers, then sets the attributes, then adds, and the flags are all set before it is called. AddSsoObjectReference keeps that sequence and passes its name argument both to the definition and to AddDefinition, so for these four the resolver key can no longer drift away from the property name. I still call CustomAttributeFactory.Create once per property rather than keeping attribute instances in static fields, so no two definitions begin to share one.

Some comments have to follow. The one on AddDefinition speaks only of calls in Accept, but a helper now calls it as well. The summary on Accept says a single variable is reassigned for each definition, which stops being true for the single sign-on references. The note above the Android file says the attribute is built from the string passed to AddDefinition, and it should point to the settings constant instead. The remarks about the main object and the four single sign-on references still describe the result correctly.

The main risk I introduce is argument order. AddSsoObjectReference takes five strings after the collection, and swapping the description with the JSON name would compile without complaint. I keep the parameters in the order the properties were assigned, with the JSON name and the settings last, and put the description on its own line in each call so that a slip stands out. A small options type would remove the risk, but it seems heavy for four private calls.

A test should run Accept on an empty collection and pin down, for each of the seven references, the type name, texts, empty converter, category, flags and allowed types, along with the position in the collection. It should check in particular that the Android file and the main object carry no flags, that the iOS file carries only OldId, and that each of the four single sign-on references has its own JsonName. Written against the present code first, the same expectations should hold unchanged afterwards. Both helpers and all the constants are private, so nothing outside the class has to change.

@@ -25,10 +25,19 @@
 		/// </summary>
 		private static IParentResolver m_parentResolver = null;
 
+		// Type name and attribute strings of the object-reference properties. Each settings string
+		// is handed to CustomAttributeFactory.Create exactly as written here.
+		private const string ObjectReferenceTypeName = @"Jalnora.Architecture.Common.Objects.KBObjectReference, Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa";
+		private const string KeyFileReferenceSettings = @"Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=1132AC08-290F-4fd1-BD18-64777B7329D1),Jalnora.Architecture.Common";
+		// The last of the three allowed types is also the one in PanelReferenceSettings.
+		private const string MainObjectReferenceSettings = @"Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(Prop:IsMain=true, AllowedType=15CF49B5-FC38-4899-91B5-395D02D79889, AllowedType=9BDCC055-174E-4AF6-96CB-A2CEEF6C5F09, AllowedType=D82625FD-5892-40B0-99C9-5C8559C197FC),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa";
+		private const string ProcedureReferenceSettings = @"Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=84A12160-F59B-4ad7-A683-EA4481AC23E9),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa";
+		private const string PanelReferenceSettings = @"Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=D82625FD-5892-40B0-99C9-5C8559C197FC),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa";
+
 		/// <summary>
 		/// Order is wire, then attributes, then add, so each definition added through here already
 		/// has its resolvers when it enters the collection. propertyName is the key the factory
-		/// looks up, and every call in Accept passes the definition's own name. With no trailing
+		/// looks up, and every caller passes the definition's own name. With no trailing
 		/// attributes, C# params supplies an empty array, so Attributes becomes an empty array
 		/// rather than null.
 		/// </summary>
@@ -40,9 +49,36 @@
 		}
 
 		/// <summary>
-		/// Adds definitions in a fixed order; the single variable definition is reassigned for each
-		/// one, which is harmless because the previous instance is already in the collection when
-		/// the next is created.
+		/// Builds an object-reference definition, which leaves ConverterTypeName empty. The caller
+		/// adds any flags and passes the settings attribute to AddDefinition.
+		/// </summary>
+		private static PropDefinition CreateObjectReference(string name, string displayName, string description, string category)
+		{
+			return new PropDefinition(name, ObjectReferenceTypeName)
+			               {
+				DisplayName = displayName,
+				Description = description,
+				ConverterTypeName = @"",
+				Category = category
+			               };
+		}
+
+		/// <summary>
+		/// Builds and adds one single sign-on object reference; both of its flags are set before
+		/// the definition goes through AddDefinition.
+		/// </summary>
+		private static void AddSsoObjectReference(PropDefinitionCollection properties, string name, string displayName, string description, string jsonName, string settings)
+		{
+			PropDefinition definition = CreateObjectReference(name, displayName, description, @"\SuperApp\Single sign-on");
+			definition.AddFlag("JsonName", jsonName);
+			definition.AddFlag("SuperAppGenerateLocation", "object");
+			AddDefinition(properties, definition, name, CustomAttributeFactory.Create(settings));
+		}
+
+		/// <summary>
+		/// Adds definitions in a fixed order. The variable definition is reassigned for each one
+		/// built here, which is harmless because the previous instance is already in the collection
+		/// when the next is created; AddSsoObjectReference builds and adds its own.
 		/// </summary>
 		public void Accept(PropDefinitionCollection properties)
 		{
@@ -115,43 +151,28 @@
 
 			// Object-reference properties leave ConverterTypeName empty and instead receive a
 			// KBObjectReferenceSettingsAttribute built by CustomAttributeFactory.Create from the
-			// string passed to AddDefinition; the AllowedType entries in that string are
+			// settings constant named in the call; the AllowedType entries in that string are
 			// identifiers handed to the attribute. This one has no JsonName flag.
-			definition = new PropDefinition("SuperAppCrtFile_Android", @"Jalnora.Architecture.Common.Objects.KBObjectReference, Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa")
-			               {
-				DisplayName = @"Android Public Key File",
-				Description = @"File containing the public key used to validate Mini apps' metadata on the Android Super App",
-				ConverterTypeName = @"",
-				Category = @"\SuperApp"
-			               };
-			AddDefinition(properties, definition, "SuperAppCrtFile_Android",
-			              CustomAttributeFactory.Create(@"Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=1132AC08-290F-4fd1-BD18-64777B7329D1),Jalnora.Architecture.Common"));
+			definition = CreateObjectReference("SuperAppCrtFile_Android", @"Android Public Key File",
+			              @"File containing the public key used to validate Mini apps' metadata on the Android Super App",
+			              @"\SuperApp");
+			AddDefinition(properties, definition, "SuperAppCrtFile_Android", CustomAttributeFactory.Create(KeyFileReferenceSettings));
 
 			// Uses the same attribute string as the Android entry; unlike it, carries an OldId
 			// flag naming SuperAppCrtFile, the same name without a platform suffix.
-			definition = new PropDefinition("SuperAppCrtFile_iOS", @"Jalnora.Architecture.Common.Objects.KBObjectReference, Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa")
-			               {
-				DisplayName = @"iOS Public Key File",
-				Description = @"File containing the public key used to validate Mini apps' metadata on the iOS Super App",
-				ConverterTypeName = @"",
-				Category = @"\SuperApp"
-			               };
+			definition = CreateObjectReference("SuperAppCrtFile_iOS", @"iOS Public Key File",
+			              @"File containing the public key used to validate Mini apps' metadata on the iOS Super App",
+			              @"\SuperApp");
 			definition.AddFlag("OldId", "SuperAppCrtFile");
-			AddDefinition(properties, definition, "SuperAppCrtFile_iOS",
-			              CustomAttributeFactory.Create(@"Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=1132AC08-290F-4fd1-BD18-64777B7329D1),Jalnora.Architecture.Common"));
+			AddDefinition(properties, definition, "SuperAppCrtFile_iOS", CustomAttributeFactory.Create(KeyFileReferenceSettings));
 
 			// The only reference here whose attribute string sets Prop:IsMain=true and lists more
 			// than one AllowedType (three); the last of those three identifiers reappears in the
 			// UI scope and not-authorized definitions below.
-			definition = new PropDefinition("SuperAppMain", @"Jalnora.Architecture.Common.Objects.KBObjectReference, Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa")
-			               {
-				DisplayName = @"Main Object",
-				Description = @"Main object of the Super app, it must be one of the mobile objects (Panel, Menu, Work With)",
-				ConverterTypeName = @"",
-				Category = @"\SuperApp"
-			               };
-			AddDefinition(properties, definition, "SuperAppMain",
-			              CustomAttributeFactory.Create(@"Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(Prop:IsMain=true, AllowedType=15CF49B5-FC38-4899-91B5-395D02D79889, AllowedType=9BDCC055-174E-4AF6-96CB-A2CEEF6C5F09, AllowedType=D82625FD-5892-40B0-99C9-5C8559C197FC),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
+			definition = CreateObjectReference("SuperAppMain", @"Main Object",
+			              @"Main object of the Super app, it must be one of the mobile objects (Panel, Menu, Work With)",
+			              @"\SuperApp");
+			AddDefinition(properties, definition, "SuperAppMain", CustomAttributeFactory.Create(MainObjectReferenceSettings));
 
 			// DefaultValue is the boxed bool true, matching the System.Boolean type name;
 			// SuperAppSSOCheckMiniAppScope, the other Boolean below, sets no DefaultValue.
@@ -217,55 +238,23 @@
 			// Each of the four SSO object references carries both a JsonName flag and
 			// SuperAppGenerateLocation=object; the check-scope and access-token references share
 			// one AllowedType identifier, and the two UI references share another.
-			definition = new PropDefinition("SuperAppSSOObjectCheckMiniAppScope", @"Jalnora.Architecture.Common.Objects.KBObjectReference, Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa")
-			               {
-				DisplayName = @"Check Scope Object for Mini App",
-				Description = @"Procedure to verify if the user is already authorized to share their information with the Mini App.",
-				ConverterTypeName = @"",
-				Category = @"\SuperApp\Single sign-on"
-			               };
-			definition.AddFlag("JsonName", "GXSSOObjectCheckMiniAppScope");
-			definition.AddFlag("SuperAppGenerateLocation", "object");
-			AddDefinition(properties, definition, "SuperAppSSOObjectCheckMiniAppScope",
-			              CustomAttributeFactory.Create(@"Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=84A12160-F59B-4ad7-A683-EA4481AC23E9),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
-
-			definition = new PropDefinition("SuperAppSSOUIScopeObject", @"Jalnora.Architecture.Common.Objects.KBObjectReference, Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa")
-			               {
-				DisplayName = @"UI Scope Object for Mini App",
-				Description = @"Super App panel to request user approval if they have not yet granted permission to share their information with the Mini App.",
-				ConverterTypeName = @"",
-				Category = @"\SuperApp\Single sign-on"
-			               };
-			definition.AddFlag("JsonName", "GXSSOUIScopeObject");
-			definition.AddFlag("SuperAppGenerateLocation", "object");
-			AddDefinition(properties, definition, "SuperAppSSOUIScopeObject",
-			              CustomAttributeFactory.Create(@"Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=D82625FD-5892-40B0-99C9-5C8559C197FC),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
-
-			definition = new PropDefinition("SuperAppSSOUINotAuthorizedObject", @"Jalnora.Architecture.Common.Objects.KBObjectReference, Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa")
-			               {
-				DisplayName = @"Not Authorized Object for Mini App",
-				Description = @"Super App panel displayed when the user cannot access certain Mini App component or resource.",
-				ConverterTypeName = @"",
-				Category = @"\SuperApp\Single sign-on"
-			               };
-			definition.AddFlag("JsonName", "GXSSOUINotAuthorizedObject");
-			definition.AddFlag("SuperAppGenerateLocation", "object");
-			AddDefinition(properties, definition, "SuperAppSSOUINotAuthorizedObject",
-			              CustomAttributeFactory.Create(@"Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=D82625FD-5892-40B0-99C9-5C8559C197FC),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
+			AddSsoObjectReference(properties, "SuperAppSSOObjectCheckMiniAppScope", @"Check Scope Object for Mini App",
+			              @"Procedure to verify if the user is already authorized to share their information with the Mini App.",
+			              "GXSSOObjectCheckMiniAppScope", ProcedureReferenceSettings);
+
+			AddSsoObjectReference(properties, "SuperAppSSOUIScopeObject", @"UI Scope Object for Mini App",
+			              @"Super App panel to request user approval if they have not yet granted permission to share their information with the Mini App.",
+			              "GXSSOUIScopeObject", PanelReferenceSettings);
+
+			AddSsoObjectReference(properties, "SuperAppSSOUINotAuthorizedObject", @"Not Authorized Object for Mini App",
+			              @"Super App panel displayed when the user cannot access certain Mini App component or resource.",
+			              "GXSSOUINotAuthorizedObject", PanelReferenceSettings);
 
 			// Last definition added; a property appended after it also needs a resolver registered
 			// in SuperAppPropertyResolverFactory under the same name.
-			definition = new PropDefinition("SuperAppSSOObjectGetMiniAppAccessToken", @"Jalnora.Architecture.Common.Objects.KBObjectReference, Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa")
-			               {
-				DisplayName = @"Get Access Token Object for Mini App",
-				Description = @"Procedure to obtain the access token for the Mini App.",
-				ConverterTypeName = @"",
-				Category = @"\SuperApp\Single sign-on"
-			               };
-			definition.AddFlag("JsonName", "GXSSOObjectGetMiniAppAccessToken");
-			definition.AddFlag("SuperAppGenerateLocation", "object");
-			AddDefinition(properties, definition, "SuperAppSSOObjectGetMiniAppAccessToken",
-			              CustomAttributeFactory.Create(@"Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=84A12160-F59B-4ad7-A683-EA4481AC23E9),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
+			AddSsoObjectReference(properties, "SuperAppSSOObjectGetMiniAppAccessToken", @"Get Access Token Object for Mini App",
+			              @"Procedure to obtain the access token for the Mini App.",
+			              "GXSSOObjectGetMiniAppAccessToken", ProcedureReferenceSettings);
 		}
 	}
 }
